When floors are built from several loops of detail lines, a loop reported with "创建失败" can still leave a floor in the model, because the floor already exists when writing its offset fails. That floor is also missing from the final selection. A transaction that does not commit is treated as a success too, so the command tries to select floors that are gone.

A failed loop should leave nothing behind and the other loops should still be built. Only floors really in the document should be selected. If nothing could be committed, the user should see an error message and keep the current selection.

CreateFloors makes a promise to two parties. To the user it says, through the "创建失败:" message, that a particular loop produced no floor. To its caller it says, through the returned ElementSet, which floors were created. Both statements can be wrong today, and both go wrong for the same reason: the code reports what it attempted and never checks what the document holds.

The first case sits in the per-loop delegate. It calls NewFloor, then RevitTools.Set with 7 and the offset, then eleSet.Insert. All three are inside one try, and the catch only shows a message. If Set throws, NewFloor has already put a floor into the open transaction. Nothing takes it out again, the loop moves on, and trans.Commit makes it permanent.

Take three loops where the offset write fails on the second. Under the present lines the user sees "创建失败:" once, yet the model ends up with three floors while the set holds two. The extra floor has no confirmed offset, is not selected, and has just been described as not created. A user who believes the message and draws that slab again gets two floors on top of each other.

The second case is the commit itself. Transaction.Commit does not only signal trouble by throwing; it returns a TransactionStatus, and when Revit's failure processing ends in a rollback that status is RolledBack. The present code ignores the return value and hands back eleSet as if all were well. With two loops and a rolled-back commit, the caller receives a non-null set of two Floor objects that no longer exist.

The caller then passes the null check and reads Id from each element for SetElementIds. Reading a property of an element that has been undone probably throws an invalid-object exception, so the user would get a message about an object reference and nothing about the floors. The comment above that check says null means failure before or while running the transaction, and a rolled-back commit is exactly that kind of failure.

There is a milder version of the same thing. Failure processing can also resolve a problem by deleting the offending element and then committing. The status is Committed, but one of the floors collected earlier is gone. So checking the status alone is not enough to make the returned set truthful; it has to be built from what the document contains after the commit.

For the per-loop problem I want a SubTransaction around NewFloor and the offset write. It fits the present design: one outer transaction named "生成楼板", so the user has one undo step, with an independent unit of work for each loop inside it. If Set throws, control leaves the using block without a Commit, and disposing the sub-transaction undoes the floor. The code already leans on that behaviour for the outer Transaction, as the comment in its catch says.

I considered deleting the floor in the catch instead. That needs the floor variable lifted out of the try, a check for whether it was assigned, and a delete that can itself fail, and it would miss anything else the two calls changed. A separate Transaction per loop would also isolate failures, but it would give the user one undo entry per floor and would drop the rule that the remaining loops are committed together. The sub-transaction keeps that rule.

Order matters in the details. The profile is built before the sub-transaction starts, so an empty profile returns null without opening one, and that loop is passed over silently as it is now. The new floor's Id is returned only after subTrans.Commit, so an id never reaches the list for a loop that failed. The try and catch stay in the delegate, outside the using block, so the rollback has finished by the time the message appears. Its text does not change and it is still shown once per failing loop.

I collect ElementId values during the loop and turn them into elements after the commit. An id is safe to hold across rollbacks and failure processing, while an element object is not. GetExistingFloors asks the document for each id and inserts only those that come back non-null, so a floor deleted during failure processing simply drops out. CreateFloors keeps its signature and still returns an ElementSet, so its caller needs no new code.

For a commit that does not end in Committed, I show a message under the "错误" caption already used in the catch and return null. Throwing there would land in the same catch and give a similar result, but it would use an exception for an outcome the API reports as a value. Returning null makes the caller skip SetElementIds, so the selection stays as it was. An empty set still goes through to SetElementIds, as now.

With the earlier inputs the new lines give this. Three loops with a failing offset on the second: one "创建失败:" message, two floors in the model, two ids collected, the same two floors selected. Two loops with a rolled-back commit: one "错误" message, no floors, null returned, no attempt to select anything. Two loops where Revit deletes one floor and commits: the set holds the one that remains. When everything succeeds, the set has every new floor, exactly as before.

The command's tests run it by the name CommandLineToFloor and expect Result.Succeeded, so I must not let a new exception out of this path or turn a reported failure into a different result. The new lines add only a message and a null, and null is already a value the caller handles. What Execute does with the outcome probably needs no attention, because one exception route is closed and none is opened.

A test should pin down three things. With several loops and an offset write that throws for one of them, the number of floors in the document must equal the number of successful loops, the message must appear once, and the selection must match those floors. With a commit that is rolled back, the earlier selection must survive and the error must be shown. With all loops good, every floor must be selected and no message shown. Several comments also have to follow, since the present ones credit only the try with isolating a loop and do not mention a transaction that ends uncommitted.

@@ -2,8 +2,9 @@
  * Builds floors from selected detail lines. CreateFloor gets the straight and arc curves through
  * CreateNewCurves and orders them with Tools.SortBoundCurves. It then splits the ordered list into
  * separate loops wherever one curve does not start at the previous curve's end, turns each loop
- * into a CurveArray and creates one floor per loop in a single transaction. Finally it selects the
- * new floors.
+ * into a CurveArray and creates one floor per loop in a single transaction. Each loop has its own
+ * sub-transaction, so a loop that fails leaves nothing in the document. Finally it selects the new
+ * floors that are in the document once the transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
                     segmentsList,
                     RevitTools.dDistance);
 
-                // A null result means CreateFloors failed before or while running its transaction;
-                // an empty set simply selects nothing.
+                // A null result means CreateFloors failed before or while running its transaction,
+                // or that the transaction did not commit. The user has already seen a message, and
+                // the selection is left as it was. An empty set simply selects nothing.
                 if (eleSet != null)
                 {
                     uiApp.ActiveUIDocument.Selection.SetElementIds(eleSet.OfType<Element>().Select(x => x.Id).ToList());
@@ -117,7 +119,7 @@
         /// <param name="doc"></param>
         /// <param name="segmentsList"></param>
         /// <param name="n"></param>
-        /// <returns></returns>
+        /// <returns>提交后文档中实际存在的楼板；事务未能提交时返回 null</returns>
         private ElementSet CreateFloors(Document doc, List<List<CSegment2D>> segmentsList, double n)
         {
             using (Transaction trans = new Transaction(doc))
@@ -132,25 +134,23 @@
                     Level level = RevitTools.GetElementType<Level>(doc);
                     int offset = 0;
                     bool isCreateStructural = false;
-                    ElementSet eleSet = new ElementSet();
+                    // Ids are collected instead of elements, because an element object is no longer
+                    // usable if the commit removes the floor.
+                    List<ElementId> floorIds = new List<ElementId>();
 
                     trans.Start("生成楼板");
-                    // Each loop has its own try, so a loop that fails shows a message and the
-                    // remaining loops are still created and committed together.
+                    // Each loop has its own try and its own sub-transaction, so a loop that fails
+                    // shows a message and leaves nothing behind, while the remaining loops are
+                    // still created and committed together.
                     segmentsList.ForEach(delegate(List<CSegment2D> segments)
                     {
                         try
                         {
-                            var profile = this.CreateFloorProfile(doc, segments, n);
-                            // A loop whose segments were all skipped gives an empty profile, and
-                            // no floor is attempted for it.
-                            if (profile != null && profile.Size > 0)
+                            ElementId floorId = this.CreateLoopFloor(doc, segments, n, type, level,
+                                isCreateStructural, offset);
+                            if (floorId != null)
                             {
-                                var floor = doc.Create.NewFloor(profile, type, level, isCreateStructural);
-                                // The offset of 0 is written to each new floor through
-                                // RevitTools.Set before the floor is added to the returned set.
-                                RevitTools.Set(floor, 7, offset);
-                                eleSet.Insert(floor);
+                                floorIds.Add(floorId);
                             }
                         }
                         catch (Exception exception)
@@ -158,17 +158,76 @@
                             MessageBox.Show("创建失败:" + exception.Message);
                         }
                     });
-                    trans.Commit();
-                    return eleSet;
+                    // Commit reports a rollback by Revit's failure processing through its return
+                    // value, not by throwing. None of the new floors exist in that case.
+                    if (trans.Commit() != TransactionStatus.Committed)
+                    {
+                        MessageBox.Show("事务未能提交，没有生成楼板。", "错误");
+                        return null;
+                    }
+                    return this.GetExistingFloors(doc, floorIds);
                 }
                 catch (Exception exception)
                 {
                     MessageBox.Show(exception.Message, "错误");
-                    // Reaching this catch means the type lookup, Start or Commit threw; the using
-                    // block then rolls back any uncommitted changes.
+                    // Reaching this catch means the type lookup, Start, Commit or reading the new
+                    // floors back threw; the using block then rolls back any uncommitted changes.
                     return null;
                 }
             }
+        }
+        /// <summary>
+        /// 在独立的子事务中为一个环创建楼板，失败时撤销该环的所有更改
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="segments"></param>
+        /// <param name="n"></param>
+        /// <param name="type"></param>
+        /// <param name="level"></param>
+        /// <param name="isCreateStructural"></param>
+        /// <param name="offset"></param>
+        /// <returns>新楼板的 Id；轮廓为空时返回 null</returns>
+        private ElementId CreateLoopFloor(Document doc, List<CSegment2D> segments, double n,
+            FloorType type, Level level, bool isCreateStructural, int offset)
+        {
+            var profile = this.CreateFloorProfile(doc, segments, n);
+            // A loop whose segments were all skipped gives an empty profile, and no floor is
+            // attempted for it.
+            if (profile == null || profile.Size == 0)
+            {
+                return null;
+            }
+
+            using (SubTransaction subTrans = new SubTransaction(doc))
+            {
+                subTrans.Start();
+                var floor = doc.Create.NewFloor(profile, type, level, isCreateStructural);
+                // If writing the offset throws, the using block is left without a Commit and the
+                // floor created above is rolled back with it.
+                RevitTools.Set(floor, 7, offset);
+                subTrans.Commit();
+                return floor.Id;
+            }
+        }
+        /// <summary>
+        /// 返回提交后仍存在于文档中的楼板
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="floorIds"></param>
+        /// <returns></returns>
+        private ElementSet GetExistingFloors(Document doc, List<ElementId> floorIds)
+        {
+            ElementSet eleSet = new ElementSet();
+            foreach (ElementId floorId in floorIds)
+            {
+                // Failure processing may delete a floor and still commit the transaction.
+                Element floor = doc.GetElement(floorId);
+                if (floor != null)
+                {
+                    eleSet.Insert(floor);
+                }
+            }
+            return eleSet;
         }
         /// <summary>
         /// 返回闭合的轮廓
